Every point on the plane shares one velocity, so a bounce by one reverses others, and the random velocity each point gets is only sent to the shader. I want an opt-in way for points to move and bounce individually, with existing scenes unchanged by default.

The step and direction of every point come from the component's _velocityX and _velocityZ. The edge test in the loop checks the sign of that shared velocity, so when one point bounces, every point processed after it turns as well. Each Point carries its own velocityX and velocityZ, but these only leave through ToVelocity, and the shader is told about a motion that the point does not perform. Two points with stored velocityX of 0.2 and -0.2 both take their step from _velocityX, whatever it holds at that moment.

I make this a public switch, _independentMotion, which is off by default. Replacing the shared motion outright would change how every existing scene looks, and someone may have tuned _velocityX in the inspector. When the switch is on, the loop handles the point by its own velocity, writes the same two material properties and goes on to the next point, so the shared velocity is neither read nor reversed. I scale the stored velocity by Time.deltaTime, because a per-frame step of such a size would probably make points jump across the rectangle, and the speed would depend on the frame rate.

The existing edge test uses half of width. I cannot reuse that here, since width is larger than the rectangle and a point would count as crossing both edges at once. The new branch therefore tests the centre. It keeps the rule that a point turns only while it moves outward. Take _minX at -0.8, a point at x = -0.85 with velocityX of -0.2, and a frame of 0.02 seconds: the velocity becomes 0.2 and x becomes -0.846. On the next frame the point is still past the edge but already moving inward, so it does not flip again and reaches -0.842. Today the same point's -0.2 has no influence on where it goes.

With the switch on, a bounce also changes the sign that ToVelocity reports, so the shader sees the real direction. A shader that treats _Properties as constant per point would notice this, which is acceptable for an opt-in mode. The summary on ToVelocity and the description at the top need to cover both modes. A test should pin down that a bounce in the new mode reverses only the one point and leaves _velocityX and _velocityZ alone, that a point past an edge and moving inward keeps its direction, and that the positions with the switch off are the same as now.

@@ -4,6 +4,7 @@
  * positions and velocities. Update then bounces the points off a fixed rectangle and pushes the
  * results to the material. The step size and direction come from the component's shared _velocityX
  * and _velocityZ, so a bounce by any point reverses the motion of every point processed after it.
+ * With _independentMotion set, each point instead moves and bounces by its own stored velocity.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public float _intensity = 1.0f;
 
 	public Material material;
+
+	// Moves each point by its own velocity, in units per second, instead of the shared one.
+	public bool _independentMotion = false;
 
 	
 	private float _minX = -0.8f;
@@ -54,6 +58,23 @@
 		for (int i = 0; i < points.Length; ++i)
 		{
 			Point p = points[i];
+			if (_independentMotion)
+			{
+				// Tests the centre, because width is larger than the rectangle itself.
+				if ((p.x < _minX && p.velocityX < 0) || (p.x > _maxX && p.velocityX > 0))
+				{
+					p.velocityX = -p.velocityX;
+				}
+				if ((p.z < _minZ && p.velocityZ < 0) || (p.z > _maxZ && p.velocityZ > 0))
+				{
+					p.velocityZ = -p.velocityZ;
+				}
+				p.x += p.velocityX * Time.deltaTime;
+				p.z += p.velocityZ * Time.deltaTime;
+				material.SetVector("_Points" + i, p.ToPosition());
+				material.SetVector("_Properties" + i, p.ToVelocity());
+				continue;
+			}
 			// The edge test uses half of width. The velocity sign check flips only while moving
 			// outward, so a point still past an edge does not flip again.
 			if (p.x - (p.width / 2.0f) < _minX && _velocityX < 0)
@@ -107,8 +128,8 @@
 		return new Vector2(x, z);
 	}
 	/// <summary>
-	/// Returns the velocity given at construction, while Update moves points with the component's
-	/// shared velocity instead.
+	/// Returns the stored velocity. It moves the point, and is reversed at the edges, only while
+	/// _independentMotion is set; otherwise Update uses the component's shared velocity instead.
 	/// </summary>
 	public Vector2 ToVelocity(){
 		return new Vector2(velocityX, velocityZ);
